Hough.Transform reports every accumulator cell above the vote threshold. A single straight stroke fills a whole patch of neighbouring cells, across many adjacent angles and sometimes two adjacent radii. The result is a long run of near-identical lines for one real line. With the fine 0.05° sweep used for grid detection, one segment can yield well over a dozen entries, and the angle of each copy depends on where a run of tied cells happens to start. The transform should return each line once: only true peaks of the vote map, and a tied patch placed at its middle.

Today the selection step scans the accumulator `acc` and adds a `HoughLine` for every cell with `v > 0 && v >= max * ratio`. It never compares a cell with its neighbours. The vote map of a real line is not a single spike. Rotating the angle slightly moves each pixel's radius by only `xc * cs[t]`, so the votes stay in the same radius bin over several angle steps. Near a rounding boundary they split between two radius bins instead. Every one of those cells that clears the threshold becomes its own line.

Take a horizontal segment of 200 ink pixels with `xc` from -100 to 99 and `yc` = 10, swept from 85 to 95 at 0.05. At 89.75° the largest shift is 100 · sin 0.25° ≈ 0.436, so every radius rounds to 10. The same holds at every step up to 90.25°. That gives eleven cells (t = 95 to 105) at r = 10 with 200 votes each. At 89.70° the shift for `xc` = -100 is about 0.524, and `xc` -100 to -96 drop to radius 9, leaving 195. At 90.30° `xc` 96 to 99 move, leaving 196. With `ratio` 0.9 the threshold is 180, so at least thirteen lines come back for this one segment. Those entries are ordered only by whatever `HoughLine` sorting decides among equals. A caller that takes the first entry gets an arbitrary angle anywhere on the plateau.

The fix is non-maximum suppression on the accumulator. A cell should only produce a line if none of its eight neighbours has more votes. The obvious version, which keeps a cell if it is greater than or equal to all its neighbours, still reports all eleven tied cells above. The tie-breaking variant, which keeps only the first tied cell in scan order, reports one line at 89.75°. That is biased towards the low end of the sweep, and skew estimation is exactly what the 85 to 95 sweep is for. So I treat a run of equal cells as one connected plateau instead. I flood-fill the 8-connected cells with the same count, reject the plateau if any cell bordering it is stronger, and otherwise emit a single line at the mean angle index and the rounded mean radius index. For the example that is t = 100, so theta 85 + 100 · 0.05 = 90.0 and radius 10, with 200 votes and confidence 200 / `total`. The vote count and confidence are computed exactly as before from `v` and `total`.

A `seen` array sized like `acc` records the cells already gathered into a plateau. Each plateau is then visited once, from its first cell in scan order. Only cells equal to the plateau's value are marked. A lower plateau sitting next to a higher one is still visited on its own and rejected because of its stronger neighbour. The fill uses a `Stack<int>` of packed `t * nr + r` indices, so it needs nothing beyond the `System.Collections.Generic` import already present. The products stay small for realistic angle counts and image sizes. For an even-length plateau the mean angle falls half a step between grid angles. The angle is already passed to `HoughLine` as the double `theta0 + t * dtheta`, so that is representable. The radius is rounded with `Math.Round` before the existing cast to `short`.

Edges need no special case. The neighbour loops clamp to `0..nt-1` and `0..nr-1`, so a peak on the first or last angle is judged only against the neighbours that exist. With a single angle (`theta0 == theta1`, as in the second grid call with `ratio` 0.5) `nt` is 1. Suppression then works purely along the radius. Two adjacent equal radius bins from one stroke collapse into one line at their rounded mean, instead of two lines one pixel apart.

Callers will get fewer lines. That is the intended difference, but whatever consumes these lists in the grid analysis should probably be checked in case it was averaging over the duplicates. The threshold, the strongest-first sort, the empty result when there is no ink (`max` stays 0 and `v > 0` still filters) and the null on cancellation all stay as they are. The doc comment needs updating to say that peaks are returned and that tied patches are merged.

A test should draw the 200-pixel horizontal segment above and sweep 85 to 95 at 0.05. It should expect exactly one line, at theta 90 and radius 10 with 200 votes. A second case should use two parallel segments far apart and expect two lines. A third should run a single-angle sweep over a stroke whose radii straddle a rounding boundary and expect one line.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Every ink pixel votes for the lines through it at the angles theta0 to theta1 (degrees,
-        /// step dtheta). Returns the lines with at least ratio times the strongest line's votes,
-        /// strongest first, or null when progress returns false.
+        /// step dtheta). Returns one line per local peak of the votes that has at least ratio times
+        /// the strongest line's votes, strongest first, or null when progress returns false. A peak
+        /// spread over equal neighbouring cells is reported once, at their mean angle and radius.
         /// </summary>
         public static List<HoughLine> Transform(byte[] mask, int width, int height, double theta0, double theta1, double dtheta, double ratio, ProgressHander progress)
         {
@@ -48,18 +49,65 @@
             int max = 0;
             foreach (int v in acc)
                 max = Math.Max(max, v);
+            bool[,] seen = new bool[nt, rmax * 2 + 1];
             List<HoughLine> lines = new List<HoughLine>();
             for (int t = 0; t < nt; t++)
             {
                 for (int r = 0; r <= rmax * 2; r++)
                 {
                     int v = acc[t, r];
-                    if (v > 0 && v >= max * ratio)
-                        lines.Add(new HoughLine(theta0 + t * dtheta, (short)(r - rmax), (short)v, (double)v / total));
+                    if (v > 0 && v >= max * ratio && !seen[t, r])
+                    {
+                        double tc, rc;
+                        if (FindPeak(acc, seen, t, r, out tc, out rc))
+                            lines.Add(new HoughLine(theta0 + tc * dtheta, (short)Math.Round(rc - rmax), (short)v, (double)v / total));
+                    }
                 }
             }
             lines.Sort();
             return lines;
         }
+
+        /// <summary>
+        /// Gathers the cells equal to acc[t, r] that touch it (8-neighbourhood) and marks them seen.
+        /// Returns false if a cell next to them has more votes; otherwise tc and rc are their mean
+        /// angle index and radius index.
+        /// </summary>
+        private static bool FindPeak(int[,] acc, bool[,] seen, int t, int r, out double tc, out double rc)
+        {
+            int v = acc[t, r];
+            int nt = acc.GetLength(0), nr = acc.GetLength(1);
+            bool peak = true;
+            int count = 0;
+            long sumT = 0, sumR = 0;
+            Stack<int> stack = new Stack<int>();
+            seen[t, r] = true;
+            stack.Push(t * nr + r);
+            while (stack.Count > 0)
+            {
+                int cell = stack.Pop();
+                int ct = cell / nr, cr = cell % nr;
+                count++;
+                sumT += ct;
+                sumR += cr;
+                for (int t2 = Math.Max(ct - 1, 0); t2 <= Math.Min(ct + 1, nt - 1); t2++)
+                {
+                    for (int r2 = Math.Max(cr - 1, 0); r2 <= Math.Min(cr + 1, nr - 1); r2++)
+                    {
+                        int n = acc[t2, r2];
+                        if (n > v)
+                            peak = false;
+                        else if (n == v && !seen[t2, r2])
+                        {
+                            seen[t2, r2] = true;
+                            stack.Push(t2 * nr + r2);
+                        }
+                    }
+                }
+            }
+            tc = (double)sumT / count;
+            rc = (double)sumR / count;
+            return peak;
+        }
     }
 }
